The settings test covers only one combination: both check boxes cleared, a delay of 25 and a newly added country. Nothing shows that the options are also saved and read back when they are switched on, or that a delay of exactly 0 is accepted. The warning text says 0 or more is allowed, but only -1 is ever tried. A second case is wanted that turns both options on, saves the lowest allowed delay with no warning and keeps an existing country. It must leave the registry exactly as the first case does.

The one test in this class opens the registry, backs up five values by name, drives the settings dialog and checks the results. In its finally block it writes the values back or deletes them, removes the "Testland" country and builds a fresh main window so the globals are reloaded. All of that bookkeeping is written inline in the test method. It clears both check boxes, so the only persisted state it proves is "false, false". The reload check is `Assert.False(GlobalVariables.AutoDetect || GlobalVariables.DelaySMsCheck)`. If the dialog or the main window dropped the true case, this test would not notice.

The delay validation is tested the same way, from one side only. The test types "-1", expects "Please enter the delay as a whole number of 0 or more." and then saves 25. The text names 0 as allowed, but nothing shows that 0 passes without the warning. A check written as "greater than zero" instead of "zero or more" would slip through. The first test cannot catch that, because it never types 0.

So I want a second case. It ticks both boxes, types "0" for the SMS delay and "7" for the time delay, and picks an existing country instead of adding one. Saving must then produce no message box at all, and after a reload the globals must read true, true, 0, 7 and that country. In the first test, the successful save adds nothing to the list of seen messages: the list holds only the warning and the "added successfully" text. So `Assert.Empty(seen)` is the right check for "accepted without complaint".

The second case needs the same backup and restore as the first. If I copied it, the two tests would carry two copies of the loop that restores by index and deletes values that were absent. I move that code into two private static helpers instead. One reads the values in the order of `Names` and returns the array. The other writes them back or deletes them, removes "Testland" if present and disposes a fresh main window. The first test keeps its own try/finally shape. Only its first three lines and its finally body become single calls, so its assertions and dialog steps stay exactly as they are. I also looked at a helper that takes the whole test body as a lambda. That would force me to re-indent the entire first test, for no gain in clarity.

For the country in the new case, I read the first item of `cmbCountry` inside the dialog callback, select it and capture its name in a local. After the reload I compare `GatewayClass.Countrycode` with that name. This mirrors the first test, where selecting "Testland" leads to `Countrycode == "Testland"`. The combo items are probably plain strings, just as `prefix.Items.Cast<string>()` shows for the main window's combo. No country is added here, so no "Testland" entry exists. The restore helper still checks `ContainsKey` before deleting, so it stays harmless for this case.

Before the reload, the globals have to hold values the dialog did not save, or the asserts prove nothing. The first test sets them to true, true, 0, 0 and "". Here the expected values are true and 0, so those same values would hide a failed reload. I set them to false, false, -1, -1 and "" instead. Only reading back from the registry can then give true, true, 0, 7 and the chosen name.

Here are two inputs side by side. Under the present lines, typing "-1" yields the warning, and "25"/"3" reload as 25 and 3 with both flags false. Under the new case, typing "0"/"7" with both boxes ticked should yield no message. The reload should turn the pre-set false, false, -1, -1 into true, true, 0, 7. If the dialog wrongly refused 0, `seen` would contain the warning and `Assert.Empty` would fail. If the reload ignored the registry, the -1 values would remain and the equality check would fail.

The edge cases are in restore and ordering. Both tests restore in finally, so a failed assert in either still leaves the registry and globals as they were, and the test order does not matter. The new case also ticks `chkDelay`. That writes `delaySMScheck` as true, and it must be put back, which the shared helper does by index like before. The header comment now has to describe two tests that share one backup and restore, or it would be wrong.

Nothing the tests call from elsewhere changes. `GlobalRegistry.OpenRegistry`, `Ui.Dialog`, `Ui.Answer` and `CountryInfoClass.DeleteEnteredCountryPrefix` are used exactly as before. No check in the first test is dropped or loosened. The registry value names and their stored form are untouched.

@@ -1,8 +1,9 @@
 /*
  * Fills the settings dialog, saves it and checks that a new main window reads the values back from
- * the registry into the static globals. The five registry values are backed up first and restored
- * or deleted in finally, and the test country is removed again. A fresh main window at the end
- * reloads the restored values, so later tests start from the same settings.
+ * the registry into the static globals, once with both options off and once with both on and the
+ * lowest allowed delay. Each test backs up the five registry values first and, in finally, restores
+ * or deletes them and removes the test country again. A fresh main window at the end reloads the
+ * restored values, so later tests start from the same settings.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -17,12 +18,33 @@
         /// </summary>
         static readonly string[] Names = { "autoDetect", "delaySMScheck", "delayinSMS", "delayinTIME", "defaultCode" };
 
-        [Fact]
-        public void SettingsSavedInDialogAreReadBackAndAddedCountryRefillsPrefixCombo()
+        static object[] BackupSettings()
         {
             var reg = GlobalRegistry.OpenRegistry();
             var backup = Names.Select(n => reg.GetValue(n)).ToArray();
             reg.Close();
+            return backup;
+        }
+
+        static void RestoreSettings(object[] backup)
+        {
+            var reg = GlobalRegistry.OpenRegistry();
+            for (int i = 0; i < Names.Length; i++)
+            {
+                // A value that was absent before is deleted rather than written back as null.
+                if (backup[i] == null) reg.DeleteValue(Names[i], false);
+                else reg.SetValue(Names[i], backup[i]);
+            }
+            reg.Close();
+            if (CountryInfoClass.CountryCodes.ContainsKey("Testland"))
+                Ui.Answer(() => CountryInfoClass.DeleteEnteredCountryPrefix("Testland"), "Yes", "OK");
+            Ui.Main().Dispose();
+        }
+
+        [Fact]
+        public void SettingsSavedInDialogAreReadBackAndAddedCountryRefillsPrefixCombo()
+        {
+            var backup = BackupSettings();
             try
             {
                 var frm = Ui.Main();
@@ -61,17 +83,44 @@
             }
             finally
             {
-                reg = GlobalRegistry.OpenRegistry();
-                for (int i = 0; i < Names.Length; i++)
+                RestoreSettings(backup);
+            }
+        }
+
+        [Fact]
+        public void EnabledOptionsAndZeroDelayAreSavedWithoutWarningAndReadBack()
+        {
+            var backup = BackupSettings();
+            try
+            {
+                var frm = Ui.Main();
+                string country = null;
+                var seen = Ui.Answer(() => Ui.Dialog<settingsFrm>(() => Ui.Call(frm, "Setting"), d =>
                 {
-                    // A value that was absent before is deleted rather than written back as null.
-                    if (backup[i] == null) reg.DeleteValue(Names[i], false);
-                    else reg.SetValue(Names[i], backup[i]);
-                }
-                reg.Close();
-                if (CountryInfoClass.CountryCodes.ContainsKey("Testland"))
-                    Ui.Answer(() => CountryInfoClass.DeleteEnteredCountryPrefix("Testland"), "Yes", "OK");
+                    Ui.Get<CheckBox>(d, "chkAutoDetect").Checked = true;
+                    Ui.Get<CheckBox>(d, "chkDelay").Checked = true;
+                    // 0 is the lowest delay the warning allows, so it must be saved without one.
+                    Ui.Get<TextBox>(d, "txtDelaySMS").Text = "0";
+                    Ui.Get<TextBox>(d, "txtDelayTime").Text = "7";
+                    var countries = Ui.Get<ComboBox>(d, "cmbCountry");
+                    country = (string)countries.Items[0];
+                    countries.SelectedItem = country;
+                    Ui.Click(d, "btnSave_Click");
+                }), "OK");
+                Assert.Empty(seen);
+                frm.Dispose();
+
+                // The opposite of what was saved, so only a reload can give the values below.
+                GlobalVariables.AutoDetect = GlobalVariables.DelaySMsCheck = false;
+                GatewayClass.delayinsms = GatewayClass.delayintime = -1;
+                GatewayClass.Countrycode = "";
                 Ui.Main().Dispose();
+                Assert.True(GlobalVariables.AutoDetect && GlobalVariables.DelaySMsCheck);
+                Assert.Equal(new object[] { 0, 7, country }, new object[] { GatewayClass.delayinsms, GatewayClass.delayintime, GatewayClass.Countrycode });
+            }
+            finally
+            {
+                RestoreSettings(backup);
             }
         }
     }
